The hyperlink dialog lets an administrator type the link that external mails carry, but there is no way to check that link before saving it. A typo, a missing scheme or a wrong path only shows up once real mails go out with a dead link. The dialog should offer a way to open the entered link in the default browser straight from the dialog. It should only be available when the text is a proper web address (http or https). Saving, cancelling and the stored value must behave exactly as they do now.

Right now the dialog does three things. Load reads EXT_MAIL_HYPERLINK from row ID 1 of CONFIG_MAIL into txtHyperlink. OK writes the text back through ExecuteSQL, with CompileSQL doubling the quotes, and closes with DialogResult.OK. Cancel closes without writing anything. Nothing in between looks at what the text actually is. Whatever the administrator types is saved as the link for every external mail, and the only way to find out it is broken is to receive such a mail and click it.

What is missing is a quick check inside the dialog itself: a button that opens the current text in the default browser. The text box is the only input and the link is the only setting, so a "Test" button next to OK and Cancel fits the form's single purpose. It is not a generic convenience that any form could have. It exists only because this form edits a URL.

I considered validating on OK instead and refusing to save anything that does not parse as an address. That would change what callers get. Today an empty or odd value still saves and the dialog still closes with OK, and a settings screen that opens this dialog probably depends on that. Refusing to save would be a behaviour change the task does not ask for. Clearing the link by saving an empty box, for example, may well be intended. So the check only gates the test button. btnOk_Click, the SQL text and the dialog result stay exactly as they are.

For the check I add a small private helper, TryGetLink, around Uri.TryCreate with UriKind.Absolute. On top of that it requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Passing the raw text to the shell would also "open" things like file paths or other schemes, which is not what a mail hyperlink is for and not something a test button should launch. Restricting it to web schemes keeps the button honest about what it checks. The helper is used both to enable the button and again at click time, so the button never launches something the enabled state did not allow.

Enabling goes through a TextChanged handler on txtHyperlink, and btnTest starts disabled in InitializeComponent. The ordering matters. InitializeComponent runs in the constructor and wires up the handler. Load runs later and assigns txtHyperlink.Text from the data set, and that assignment raises TextChanged, so the button's state follows the stored value without any extra call in Load. If the stored value is empty, or there is no row ID 1, or GetData fails and Load returns early, the text stays empty, no change is raised, and the button stays disabled. That is the right state for an empty box.

The click handler calls Process.Start with the parsed address's AbsoluteUri, which needs System.Diagnostics imported. The shell can still fail: there may be no browser associated, or a policy may block it. So the call sits in a try/catch. The exception message goes into the same MessageBox.Show(..., oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning) pattern that Load and OK already use for database errors. The handler writes nothing to CONFIG_MAIL, and I say so in a comment so nobody mistakes the test for an apply.

Two examples. Suppose the box holds "https://" followed by a host and a path. Today the only possible action is to save it. With the change, TryCreate succeeds, the scheme is https, the button is enabled, and clicking it opens that page. Now suppose the box holds a bare host name with no scheme. Today it saves just the same. With the change, an absolute parse fails, so the button stays disabled, which tells the administrator before saving that the mail link will not be a usable address. OK still saves either value as it does now.

Layout and tab order need care so nothing visible moves. The label, text box and OK/Cancel buttons keep their locations and sizes. btnTest goes on the left of the same row as OK and Cancel, at 12,70 with the same 75 by 23 size, inside the existing 460 by 105 client area. I give it TabIndex 3 rather than renumbering OK and Cancel, so their tab order stays as it is. AcceptButton stays btnOk and CancelButton stays btnCancel, so Enter and Escape behave as before. The new control also has to be added to Controls, or it will not appear.

What else has to change is limited to this form: the using line, the btnTest field, the helper and the two handlers, the construction and property setup in InitializeComponent, the TextChanged wiring on txtHyperlink, and the Controls.Add call. The constructor signature with ref Shared.Tools stays the same, so the settings screen still constructs the dialog the same way. The type name is unchanged, so a test that checks the shown dialog's type still recognises it.

A test should pin down the enabled state rather than the shell launch. An empty box leaves the button disabled. An http or https absolute address enables it. A scheme-less host, a relative path or a non-web scheme keeps it disabled. Setting the text programmatically, as Load does, updates the state. It should also confirm that clicking OK still runs the same update and closes with DialogResult.OK whatever the test button's state, so the new check never blocks saving.

One edge I leave alone on purpose is whitespace or any other normalisation of the text. OK saves txtHyperlink.Text as it stands, and changing that would alter the stored value. The test button reads the same text through Uri parsing and opens the parsed form, so it checks the link as parsed, which can differ from the text as typed. It does not clean anything up before saving.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Mail
@@ -18,6 +19,7 @@
 		private TextBox txtHyperlink;
 		private Button btnOk;
 		private Button btnCancel;
+		private Button btnTest;
 
 		public frmConfigureLink(ref Shared.Tools roTools)
 		{
@@ -57,12 +59,45 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Parses the text box as an absolute http or https address; false when it is anything else
+		/// </summary>
+		private bool TryGetLink(out Uri roUri)
+		{
+			if (!Uri.TryCreate(txtHyperlink.Text, UriKind.Absolute, out roUri))
+				return false;
+			return roUri.Scheme == Uri.UriSchemeHttp || roUri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		private void txtHyperlink_TextChanged(object sender, EventArgs e)
+		{
+			Uri oUri;
+			btnTest.Enabled = TryGetLink(out oUri);
+		}
+
+		private void btnTest_Click(object sender, EventArgs e)
+		{
+			Uri oUri;
+			if (!TryGetLink(out oUri))
+				return;
+			// Opens the link as typed, saved or not; nothing is written to CONFIG_MAIL here.
+			try
+			{
+				Process.Start(oUri.AbsoluteUri);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblHyperlink = new Label();
 			this.txtHyperlink = new TextBox();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.btnTest = new Button();
 			this.SuspendLayout();
 			this.lblHyperlink.AutoSize = true;
 			this.lblHyperlink.Location = new System.Drawing.Point(12, 15);
@@ -73,6 +108,7 @@
 			this.txtHyperlink.Name = "txtHyperlink";
 			this.txtHyperlink.Size = new System.Drawing.Size(436, 20);
 			this.txtHyperlink.TabIndex = 0;
+			this.txtHyperlink.TextChanged += new EventHandler(this.txtHyperlink_TextChanged);
 			this.btnOk.Location = new System.Drawing.Point(292, 70);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
@@ -85,6 +121,13 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
+			this.btnTest.Enabled = false;
+			this.btnTest.Location = new System.Drawing.Point(12, 70);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.Size = new System.Drawing.Size(75, 23);
+			this.btnTest.TabIndex = 3;
+			this.btnTest.Text = "Test";
+			this.btnTest.Click += new EventHandler(this.btnTest_Click);
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(460, 105);
@@ -92,6 +135,7 @@
 			this.Controls.Add(this.txtHyperlink);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnTest);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
